Masked 2D elements and 3D sprites draw with cached copies of a material, and those copies are taken once. If the colour or another property of the source material changes afterwards, in the editor or at run time, copies already handed out keep the old values while copies made later pick up the new ones. The only remedy is to discard both caches, which leaves renderers holding stale copies. Callers need a way to bring the existing copies of one material up to date in place, with each copy keeping its own texture and its masking behaviour. Nothing should change for callers who do not ask for it.

The manager keeps two caches, both keyed by a string: `m_mtlDic`, which holds a `MaterialVariants` per key, and `m_sprite3DMtlDic`, which holds a plain list of materials. What sits in them is mostly clones, and a Unity material clone is a snapshot. Once it exists, nothing links it to the material it came from.

The tail of `GetMaterial` shows how long such a snapshot lives. A new material receives its texture, goes into `mtlSet` under the texture's name and is returned. `GetSimple` does the same one level up: the wrapped clone is stored in `simple`, and that field is what every later call returns. No step in either place looks at the source again.

Take a source whose `_Color` is white. An element asks for the simple variant of id 64 with a texture named "hud", and the clone it gets is white. Someone then sets the source to red. Asking again for id 64 and "hud" still gives the white clone, while a first request for id 128 clones the source as it is now and comes out red. Two elements that share one material now disagree, and which colour each shows depends only on when it was first drawn.

The one tool at hand today is `Reset`, which replaces both dictionaries. That helps only elements that ask again. `Gfx2DRect` assigns the result of `GetMaterialVariant(...).GetMaterial(tex)` to `meshRenderer.sharedMaterial`, so a renderer goes on holding its old clone until that assignment runs again. `Reset` also throws away the clones of every other material, which is a lot to lose for one changed colour.

So I want to update the clones in place. Renderers keep the same material objects, and the new values show without anyone reassigning anything. Unity offers `Material.CopyPropertiesFromMaterial` for this. Its drawback is that it copies everything, including the very properties that make a clone what it is.

Two things have to survive the copy. The first is the main texture, because a clone is filed under its texture's name and would answer for the wrong texture if that changed. The second is the group of mask properties: `_StencilComp`, `_StencilOp`, `_Stencil`, `_StencilReadMask` and `_ColorMask`. I list those five names once in `ms_maskProperties`, next to the instance field, so that the saving and the restoring loops run over the same set.

I considered recomputing the mask values from the id, the level and the root or child role. That would mean storing the mask level beside each variant and repeating the rules that choose the numbers. Reading the values from the clone just before the copy and writing them back just after is simpler, and it is right for every role, because the clone already carries the answer.

The work follows the nesting of the classes. `MaterialTX.Refresh` handles every material in one texture set, `MaterialCollection.Refresh` passes the source to whichever of its five variants exist, and `MaterialVariants.Refresh` covers the unmasked set and then every collection in use. The set of the unmasked material probably contains the source itself, so `MaterialTX.Refresh` skips any entry equal to the source instead of copying it onto itself. Variants nobody has requested stay null and need nothing, since `GetVariant` builds them from `refMtl.refMtl` when they are first wanted.

In the example, the refresh reads 64 from `_Stencil` on the "hud" clone, along with the other four values, and remembers the texture. The copy turns `_Color` red and overwrites the rest, and then the texture and the five values go back. The clone ends up red, still tied to id 64 and still showing "hud". The variant's own base material sits in the same set, so a later clone for another texture should start out red as well.

The 3D sprite list is a little different. Its entries have no mask role, so they should follow the source in everything except the texture, stencil properties included if the shader has any. That is why the texture handling lives in its own helper, `CopyPropertiesKeepTexture`, and the mask handling wraps around it only in `MaterialTX`. The list entry may be the source material itself, so that loop skips it too.

One point deserves care: the caches are keyed by name, so two materials with equal names share an entry. For the masked variants I copy from the source the entry already holds, not from the argument, because variants created later come from that held source and the two must agree. The sprite list keeps no separate reference to a source, so there the argument supplies the values. When the caller passes the material it originally used, which is the normal case, both come to the same thing.

The entry point, `RefreshMaterialVariants`, is static like `GetSprite3DMaterialVariant` beside it, and takes the changed material. With no manager, a null material or a name in neither cache it does nothing, since there is no clone to update. A clone or a held source that has been destroyed compares equal to null in Unity and is skipped, so one dead object does not stop the others from being updated. `Reset` keeps its present body, and nothing calls the refresh by itself, so existing callers get what they get today.

Some limits are deliberate. A new main texture on the source does not spread to the clones, because the texture is what tells them apart. `CopyPropertiesFromMaterial` leaves the shader of the target alone, so switching the source to another shader still calls for `Reset`. I would rather keep that than carry mask values over to a shader that may not declare the same properties.

A test should request a masked variant for two textures, change the source's colour, refresh, and check that both returned objects are the same instances, with the new colour, their own textures and unchanged values for the five mask properties. It should also check that a variant with another id keeps its own `_Stencil`. A second case should do the same for two textures of a 3D sprite material, and a third should confirm that a different material's clones are untouched and that passing null is harmless.

@@ -5,6 +5,7 @@
  * child and simple variants, and each variant is a MaterialTX that clones again per texture name.
  * GetSprite3DMaterialVariant keeps a separate per-name list of texture clones. The static methods
  * work through the instance set in the constructor, and Reset discards both caches.
+ * RefreshMaterialVariants copies later changes of a source material into its cached clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	Dictionary<string,List<Material>> m_sprite3DMtlDic = new Dictionary<string, List<Material>>();
 
 	static Gfx2DMaskManager ms_instance = null;
+
+	// The properties that give a clone its role as a mask variant. A refresh leaves them as they are.
+	static readonly string[] ms_maskProperties = {
+		"_StencilComp",
+		"_StencilOp",
+		"_Stencil",
+		"_StencilReadMask",
+		"_ColorMask"
+	};
 
 	/// <summary>
 	/// Each construction overwrites the static instance, so the most recently constructed manager
@@ -82,6 +92,33 @@
 
 			mtlSet.Add(tex.name, newMtl);
 			return newMtl;
+		}
+
+		/// <summary>
+		/// Copies the current property values of source into every material of this set. Each one
+		/// keeps its own texture and mask properties, and source itself is skipped.
+		/// </summary>
+		public void Refresh(Material source)
+		{
+			float[] maskValues = new float[ms_maskProperties.Length];
+
+			foreach (Material mtl in mtlSet.Values) {
+				if (mtl == null || mtl == source) continue;
+
+				for (int i = 0; i < ms_maskProperties.Length; i++) {
+					if (mtl.HasProperty(ms_maskProperties[i])) {
+						maskValues[i] = mtl.GetFloat(ms_maskProperties[i]);
+					}
+				}
+
+				CopyPropertiesKeepTexture(source, mtl);
+
+				for (int i = 0; i < ms_maskProperties.Length; i++) {
+					if (mtl.HasProperty(ms_maskProperties[i])) {
+						mtl.SetFloat(ms_maskProperties[i], maskValues[i]);
+					}
+				}
+			}
 		}
 	};
 	public class MaterialCollection
@@ -175,6 +212,19 @@
 
 			return simple;
 		}
+
+		/// <summary>
+		/// Variants that were never requested are still null and need no refresh.
+		/// </summary>
+		public void Refresh(Material source)
+		{
+			MaterialTX[] variants = { rootActive, rootPassive, childActive, childPassive, simple };
+			foreach (MaterialTX variant in variants) {
+				if (variant != null) {
+					variant.Refresh(source);
+				}
+			}
+		}
 	};
 	public class MaterialVariants
 	{
@@ -223,6 +273,19 @@
 				return mtlCollection[id].GetSimple(refMtl.refMtl, id, maskLevel);
 			}
 		}
+
+		public void Refresh()
+		{
+			// A destroyed source has no values to offer, so the clones keep what they have.
+			if (refMtl == null || refMtl.refMtl == null) return;
+
+			refMtl.Refresh(refMtl.refMtl);
+			foreach (MaterialCollection collection in mtlCollection) {
+				if (collection != null) {
+					collection.Refresh(refMtl.refMtl);
+				}
+			}
+		}
 	};
 
 	public static MaterialTX GetMaterialVariant(Material mtl, int id, bool bRoot, bool bMask, int maskLevel, bool bRenderMask)
@@ -255,6 +318,43 @@
 	{
 		m_mtlDic = new Dictionary<string, MaterialVariants>();
 		m_sprite3DMtlDic = new Dictionary<string, List<Material>>();
+	}
+
+	/// <summary>
+	/// Call this after changing a material's properties, to update the clones already handed out.
+	/// The clones stay the same objects and keep their textures, mask settings and shader.
+	/// </summary>
+	public static void RefreshMaterialVariants(Material mtl)
+	{
+		if (ms_instance == null || mtl == null)
+			return;
+
+		// Masked variants follow the source they were cloned from, which is the first material
+		// seen under this name.
+		MaterialVariants variants;
+		if (ms_instance.m_mtlDic.TryGetValue(mtl.name, out variants)) {
+			variants.Refresh();
+		}
+
+		List<Material> lst;
+		if (ms_instance.m_sprite3DMtlDic.TryGetValue(mtl.name, out lst)) {
+			foreach (Material clone in lst) {
+				if (clone != null && clone != mtl) {
+					CopyPropertiesKeepTexture(mtl, clone);
+				}
+			}
+		}
+	}
+
+	static void CopyPropertiesKeepTexture(Material source, Material clone)
+	{
+		bool bHasTexture = clone.HasProperty("_MainTex");
+		Texture tex = bHasTexture ? clone.mainTexture : null;
+
+		clone.CopyPropertiesFromMaterial(source);
+		if (bHasTexture) {
+			clone.mainTexture = tex;
+		}
 	}
 
 
